When the warning modal is set up a second time, the buttons of the earlier view model record their choice in the newer result. A warning that nobody has answered can then appear answered with Default or Quit, while the result that belongs to the clicked warning never receives the choice. Each warning's buttons should record only into the result created with that warning, whatever setups follow. The service's current view model and current result should always come from the same setup. Button texts, the recorded values and closing through the controller stay as they are.

The service builds a view model and a WarningModalResult for every setup, and the two buttons are how the user's answer gets from one to the other. That link is wrong today. Both button lambdas write through the _returnValue field, and because a lambda that uses a field reads it when it runs, the target is whichever result the service holds at the moment of the click, not the one that existed when the button was made.

As long as there is one setup per modal, nobody notices. The field is assigned right after the buttons are built, it is still the same object when the user clicks, and the choice lands where the caller looks. The trouble starts with a second setup on the same service. That is a reachable situation: WarningModalController creates its service once with new WarningModalService(this) and keeps it in a field, so several warnings probably pass through one service instance.

Take two setups in a row. After the first, a caller keeps the object from GetResult, call it r1. The second setup replaces the field with r2. If the quit button of the first view model is now invoked, the present lambda sets r2.ReturnType to Quit and leaves r1 untouched. So the second warning looks as if the user chose to quit, and the caller holding r1 never learns that its own warning was answered. With the new lines the same click sets r1.ReturnType to Quit and r2 keeps the value it was constructed with.

A single setup is the contrasting case. A click on the primary button sets ReturnType to Default on the only result there is, both before and after, and GetResult returns that same object. The ordinary path therefore gives the same answer, which matters because that is what the controller most likely relies on today.

The cause is sharing, so the cure is to stop sharing. I create the result as a local at the start of the setup and pass it to the two button helpers. Their lambdas then capture the parameter, which belongs to that one call and is never reassigned. The field keeps only one job, which is to remember the latest result for GetResult. Simply moving the existing field assignment above the button helpers would not help, since the lambdas would still read the field at click time.

I also considered letting an outdated button do nothing, by comparing its view model with the current one before writing. That protects the newer result but throws away a real answer to the older warning, and a caller that kept the older result would still be left without it. Clearing the commands of the previous view model at the start of a setup has the same flaw. Capturing the result keeps every answer and needs no comparison.

The same method has a smaller form of the same mismatch. It assigns _viewModel first and _returnValue last, so until the last assignment the service holds the new view model together with the previous result, or with null on the first setup. If anything between the two throws, that mixed state stays. I build the view model in a local too and assign both fields side by side once the buttons are ready. A setup that fails partway then leaves the previous pair in place.

For that, the helpers have to take the view model as well, because the _viewModel field still refers to the older one while they run. Both are private, so changing their parameters affects no other file. The public signatures stay, SetupViewModel still returns the field, which by then holds the new object, and the controller's constructor call compiles unchanged.

Closing is the one part I deliberately leave alone. Both lambdas still call _controller.CloseModal() after recording the choice, in that order. What that call does when it comes from a button of an older warning depends on the controller, and it still has to be checked whether it can close the newer modal. If it can, the newer result at least no longer claims a choice the user did not make for it.

Several comments describe the present behaviour and would become false or too vague. The summary on the field says outright that a later setup redirects the lambdas to the new result, so it has to say the opposite. The file header should state that a view model and its result belong together, and the remark in GetResult should make clear that it returns the result of the latest setup, and that a result kept from an earlier one stays valid for its own warning.

A test should set up twice, keep both view models and both results, and invoke the first view model's quit button. It should pin that the first result holds Quit and that the second still has the value it started with, then invoke the second primary button and expect Default on the second result only. Repeating this with the two buttons swapped covers both lambdas. A single-setup case for each button should confirm that GetResult returns the recorded choice and that the controller is asked to close.

@@ -1,8 +1,10 @@
 /*
  * Builds the warning modal's view model from WarningDisplaySettings and stores the user's choice
- * in a WarningModalResult. Each SetupViewModel call creates a new view model and a new result. The
- * primary and quit buttons write Default or Quit into the result and close through the controller.
- * Callers read the outcome with GetResult and can check SettingsSet to see whether setup happened.
+ * in a WarningModalResult. Each SetupViewModel call creates a new view model and a new result that
+ * belong together: the primary and quit buttons of a view model write Default or Quit into the
+ * result created with it, whatever setups follow, and close through the controller.
+ * Callers read the outcome of the latest setup with GetResult and can check SettingsSet to see
+ * whether setup happened.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.MessageModals;
@@ -19,8 +21,9 @@
     public class WarningModalService : BaseModalService<WarningModalController, WarningModalViewModel>
     {
         /// <summary>
-        /// Shared with the button lambdas, which read it at click time, so a later setup redirects
-        /// them to the new result.
+        /// The result of the latest setup, kept for GetResult. The button lambdas do not read this
+        /// field: each holds the result created with its own view model, so a later setup does not
+        /// redirect them.
         /// </summary>
         WarningModalResult _returnValue;
 
@@ -47,45 +50,54 @@
                 return SetupViewModel();
             }
 
-            _viewModel = new WarningModalViewModel();
+            // Locals, so that the buttons are tied to this pair and not to whatever the fields
+            // hold when they are clicked.
+            var viewModel = new WarningModalViewModel();
+            var result = new WarningModalResult();
 
-            _viewModel.Title = settings.Title;
+            viewModel.Title = settings.Title;
             // The settings message goes into the Warning property rather than a generic message
             // field.
-            _viewModel.Warning = settings.Message;
+            viewModel.Warning = settings.Message;
 
-            SetupPrimaryButton(settings);
-            SetupQuitButton();
-            _returnValue = new WarningModalResult();
+            SetupPrimaryButton(viewModel, result, settings);
+            SetupQuitButton(viewModel, result);
+
+            // Stored together once complete, so the current view model and the current result
+            // always come from the same setup.
+            _viewModel = viewModel;
+            _returnValue = result;
 
             return _viewModel;
         }
 
-        private void SetupPrimaryButton(WarningDisplaySettings settings)
+        private void SetupPrimaryButton(WarningModalViewModel viewModel, WarningModalResult result, WarningDisplaySettings settings)
         {
-            _viewModel.PrimaryButton = new ButtonObject();
-            _viewModel.PrimaryButton.SetCommand(x =>
+            viewModel.PrimaryButton = new ButtonObject();
+            viewModel.PrimaryButton.SetCommand(x =>
             {
                 // Setting the return type first means the choice is recorded before the close.
-                _returnValue.ReturnType = MessageDisplay.WarningModalReturnType.Default;
+                result.ReturnType = MessageDisplay.WarningModalReturnType.Default;
                 _controller.CloseModal();
             });
-            _viewModel.PrimaryButton.Text = settings.DefaultButtonText;
+            viewModel.PrimaryButton.Text = settings.DefaultButtonText;
         }
 
-        private void SetupQuitButton()
+        private void SetupQuitButton(WarningModalViewModel viewModel, WarningModalResult result)
         {
-            _viewModel.QuitButton = new ButtonObject();
-            _viewModel.QuitButton.SetCommand(x =>
+            viewModel.QuitButton = new ButtonObject();
+            viewModel.QuitButton.SetCommand(x =>
             {
-                _returnValue.ReturnType = MessageDisplay.WarningModalReturnType.Quit;
+                // As with the primary button, the choice is recorded before the close.
+                result.ReturnType = MessageDisplay.WarningModalReturnType.Quit;
                 _controller.CloseModal();
             });
         }
 
         public WarningModalResult GetResult()
         {
-            // Null until the first setup.
+            // Null until the first setup, then the result of the latest one. A result kept from an
+            // earlier setup still receives the choice made in its own modal.
             return _returnValue;
         }
 
